The 7447 decoder treats a partly floating BCD input as if every undefined pin were LOW. Its outputs become UNDEFINED only when all four inputs are UNDEFINED. If just one input is unconnected or unknown, the chip still drives every segment to a firm level and shows a definite digit, which may be wrong. That hides wiring mistakes.

The chip should drive a segment only when that segment comes out the same for every value the undefined inputs could take, and report UNDEFINED otherwise. Fully defined inputs must decode exactly as today, and all-undefined inputs must still give all UNDEFINED outputs.

Today `Calculate` asks `Decode` for a segment mask and has only two outcomes. If `Decode` returns -1, all seven outputs go UNDEFINED. Otherwise each output is set LOW or HIGH from the mask. Inside `Decode`, `undefined` is ANDed over all pins, so -1 appears only when every pin is undefined. In any mixed case, a pin that is not HIGH adds nothing to `value`, so an undefined pin silently counts as 0. The result is a firm, possibly wrong, digit on the outputs.

Two examples show the problem. With D undefined and A, B, C LOW, the value is 0, so the chip drives a to f LOW and g HIGH, a clean "0". The real input could just as well be 8. With A undefined, B HIGH, and C and D LOW, the value is 2, so a, b, d, e and g are LOW and c and f are HIGH. The input could also be 3.

The obvious alternative the code suggests is to make `Decode` return -1 as soon as any pin is undefined. That is too blunt. It throws away information that is actually certain. In the first example, segments a to f are lit for both 0 and 8, so they are known. I want the chip to behave like a three-valued gate: a segment is driven when every possible input value agrees on it, and is UNDEFINED otherwise.

I also leave `Decode` itself alone. The seven-segment display calls `Device_Chip_7447.Decode(Pin_BCD)` and relies on its plain int result, where -1 means "nothing known". Changing its contract would change that display too. Instead, I add a private static helper next to it.

The helper records the defined HIGH pins in `value` and the undefined pins in a bit mask. It then walks every subset of that mask with the usual `(subset - 1) & mask` step, ending after the empty subset. So each candidate input value is tried exactly once, at most sixteen for four pins. For each candidate it looks up the lit segments, using 0 for codes above 9 just as `Decode` does. It keeps two running masks: segments lit in all candidates and segments lit in none. Their union is returned through an `out` parameter as the set of known segments. The return value is the always-lit set.

`Calculate` then sets a segment to UNDEFINED when its bit is missing from the known mask. Otherwise it keeps today's active-low mapping, where lit means LOW. I use `IsUndefined` for the unknown test, exactly as `Decode` already does, so whatever that helper counts as undefined is treated the same way here.

The new results for the examples follow. With D undefined and A, B, C LOW, the candidates are 0 (0x3F) and 8 (0x7F). Segments a to f are driven LOW and g becomes UNDEFINED. With A undefined and B HIGH, the candidates are 2 (0x5B) and 3 (0x4F). Segments a, b, d and g are LOW, f is HIGH, and c and e are UNDEFINED.

Fully defined inputs have an empty unknown mask. So a single candidate is tried, every segment is known, and the outputs match today's bit for bit. That means the existing part test, which compares segment outputs for defined inputs, should keep passing. When all four inputs are undefined, all sixteen codes are tried. Every segment is lit by some digit and dark for codes 10 to 15, so all seven outputs are UNDEFINED, the same as now.

Two comments need updating. The class summary has to describe the partial case instead of claiming that only all-undefined inputs matter. The `Decode` summary should say plainly that an undefined pin among defined ones reads as LOW there, so nobody takes it for the chip's behaviour.

Tests should pin down the two examples above. They should also check that one undefined input whose every candidate lands above 9 yields firm HIGH outputs. For instance, with D HIGH, B HIGH, C LOW and A undefined, the candidates are 10 and 11, so all segments are dark.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// BCD to 7-segment decoder/driver: inputs A (low bit) to D, outputs a to g active-low (LOW
-    /// lights the segment). Codes above 9 light nothing; all inputs UNDEFINED give UNDEFINED
-    /// outputs. Pins: A, B, C, D, a, b, c, d, e, f, g.
+    /// lights the segment). Codes above 9 light nothing. An UNDEFINED input may stand for LOW or
+    /// HIGH: a segment is driven only if it comes out the same either way, otherwise it is
+    /// UNDEFINED, so all inputs UNDEFINED give UNDEFINED outputs. Pins: A, B, C, D, a, b, c, d,
+    /// e, f, g.
     /// </summary>
     public class Device_Chip_7447 : ComponentBase
     {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The segments (bit 0 = a) lit for the BCD value on pins (first pin = low bit, only HIGH
-        /// counts as 1), or -1 when every pin is UNDEFINED.
+        /// counts as 1, so an UNDEFINED pin among defined ones reads as LOW), or -1 when every pin
+        /// is UNDEFINED.
         /// </summary>
         public static int Decode(DevicePin[] pins)
         {
@@ -57,12 +60,49 @@
             return value <= 9 ? Digits[value] : 0;
         }
 
+        /// <summary>
+        /// Like <see cref="Decode"/>, but treats each UNDEFINED pin as possibly LOW or HIGH: returns
+        /// the segments lit for every BCD value the pins may carry, and sets known to the segments
+        /// that come out the same for all of those values.
+        /// </summary>
+        private static int DecodeKnown(DevicePin[] pins, out int known)
+        {
+            int value = 0;
+            int unknownBits = 0;
+            for (int i = 0; i < pins.Length; i++)
+            {
+                if (IsUndefined(pins[i].Pin.Logic))
+                    unknownBits |= 1 << i;
+                else if (pins[i].Pin.Logic.State == SignalValue.HIGH)
+                    value |= 1 << i;
+            }
+
+            int litAlways = 0x7F;
+            int litNever = 0x7F;
+            // Walk every subset of the unknown bits, so each possible input value is tried once.
+            int subset = unknownBits;
+            while (true)
+            {
+                int candidate = value | subset;
+                int segments = candidate <= 9 ? Digits[candidate] : 0;
+                litAlways &= segments;
+                litNever &= ~segments;
+                if (subset == 0)
+                    break;
+                subset = (subset - 1) & unknownBits;
+            }
+
+            known = litAlways | litNever;
+            return litAlways;
+        }
+
         protected override void Calculate()
         {
-            int segments = Decode(Pin_BCD);
+            int known;
+            int segments = DecodeKnown(Pin_BCD, out known);
             for (int i = 0; i < 7; i++)
             {
-                if (segments < 0)
+                if (((known >> i) & 1) == 0)
                     Pin_Segment[i].Pin.Logic.State = SignalValue.UNDEFINED;
                 else
                     Pin_Segment[i].Pin.Logic.State = ((segments >> i) & 1) == 1 ? SignalValue.LOW : SignalValue.HIGH;
